HtmlAttribute explains itself three times over. The class summary and both property summaries each describe the attribute in their own words, and the property and ToString comments give the written form as unquoted AttributeName=AttributeValue. The real output is quoted, as in href="/default.htm". ToString also builds its result in a mutable local, which hides its two simple cases. Nothing in the class ever changes the name or value after construction, but the class does not say so.

Please make the class state its form once and accurately, and make the two output cases plain to read. Every string produced today must stay exactly the same.

The class is a small immutable pair: a name and a value, stored as given by the constructor and exposed through two read-only properties, plus a ToString that writes them back out. The code is simple, but it talks about itself in a scattered way. The class summary gives an example, href="/default.htm". Each property summary then repeats nearly the same sentence: an attribute consists of an AttributeName and an AttributeValue, ex. "AttributeName=AttributeValue". The ToString summary says the same again. Those repeats also disagree with the code. ToString wraps the value in double quotes, so the real form is AttributeName="AttributeValue", not the unquoted form three comments advertise.

The cleanest fix is to say what an attribute is once, on the class, and point to ToString for how it is written. The property summaries then shrink to what each property returns, with a short example. The ToString summary becomes the single accurate description of the output, covering the bare-name case and the quoted case. That way there is one place to keep right, and it matches the code.

ToString itself carries the same kind of clutter. It seeds a local expr with m_attrName, conditionally appends to it, and returns it. The reader has to track the variable to see there are only two outcomes. Two early returns say it directly: if m_attrValue equals "", the name alone; otherwise the name, an equals sign and the quoted value. I keep the condition as an exact comparison against "" rather than switching to string.IsNullOrEmpty. The existing comment is explicit that null is not treated like empty: a null value still takes the quoted branch and comes out as name="". IsNullOrEmpty would quietly change that to a bare name, which is a behaviour change and not a refactor.

The fields are assigned only in the constructor, and nothing in the class reassigns them. Marking them readonly turns the informal "fixed when created" into something the compiler enforces, which simplifies reasoning about the type. Nothing outside can observe the change, because the fields are private. The comment about names and values being stored exactly as passed stays, but I turn it into an ordinary comment. As an XML summary it attached only to m_attrName, while it describes both fields.

I considered folding the two property doc blocks into a shared include or dropping them entirely. An include file adds machinery for a tiny class. Dropping the docs would leave public members undocumented. Short one-line summaries are the middle ground and keep the file's existing doc-comment style.

I walk through some examples to confirm nothing shifts. For name href and value /default.htm, the present code starts with expr as href, sees the value is not "", appends the quoted part, and returns href="/default.htm". The new code fails the equality test against "" and returns the same concatenation, href="/default.htm". For name checked and value "", the present code skips the append and returns checked. The new code hits the first branch and returns m_attrName, also checked. For value null, both versions take the quoted branch, and concatenation renders the null as nothing, giving title="" for name title.

One subtle case is a null name with an empty value. Today expr is null and is returned as null. The new first branch returns m_attrName, which is null, so that holds too. A null name with a non-empty value becomes "=\"x\"" in both, since concatenation absorbs the null. Quotes inside a value are still not escaped; I keep that remark next to the concatenation so the limitation stays visible.

Callers are unaffected. The collection casts its items to HtmlAttribute, and the element code constructs instances from parsed parameters with the same two-string constructor. Both still compile and behave identically. A test already expects id="d" and class="k" from ToString on an element's attributes, and that output is unchanged. Alongside it, a test should pin down the other branches, since they are what a future simplification would most likely break. An empty value should give just the name, a null value should give name="", and a value containing a double quote should pass through unescaped. These cases hold before and after, so they guard the refactor rather than describe new behaviour.

The public surface stays the same: the constructor signature, both property names and their getters, and the ToString override. Only comments, the field modifiers and the internal shape of ToString change. Every comment that described the output is now true of it, and the one comment about null handling still sits directly above the comparison it explains.

@@ -3,16 +3,17 @@
 namespace jallaTia.Web.HtmlFixer
 {
     /// <summary>
-    /// Represents an attribute ex. href="/default.htm"
+    /// Represents an attribute ex. href="/default.htm".
+    /// An attribute consists of an AttributeName and an AttributeValue;
+    /// see ToString for how the pair is written back out.
+    /// Both parts are fixed when the attribute is created.
     /// </summary>
     public class HtmlAttribute
     {
-        /// <summary>
-        /// Name and value are stored exactly as passed; nothing here checks, trims or lower-cases
-        /// them.
-        /// </summary>
-        private string m_attrName;
-        private string m_attrValue;
+        // Name and value are stored exactly as passed; nothing here checks, trims or lower-cases
+        // them.
+        private readonly string m_attrName;
+        private readonly string m_attrValue;
 
         /// <summary>
         /// Initializes the class HtmlAttribute
@@ -27,10 +28,7 @@
 
 
         /// <summary>
-        /// Gets the AttributeName.
-        /// An attribute consist of an AttributeName and an AttributeValue,
-        /// ex:
-        /// "AttributeName=AttributeValue"
+        /// Gets the AttributeName, ex. href.
         /// </summary>
         public string AttributeName
         {
@@ -41,10 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the AttributeValue.
-        /// An attribute consist of an AttributeName and an AttributeValue,
-        /// ex:
-        /// "AttributeName=AttributeValue"
+        /// Gets the AttributeValue, ex. /default.htm.
         /// </summary>
         public string AttributeValue
         {
@@ -56,9 +51,9 @@
 
         #region  System.Object Overrides
         /// <summary>
-        /// Returns a String representing the object. If AttributeValue != ""
-        /// the result will be "AttributeName=AttributeValue", else only
-        /// "AttributeName".
+        /// Returns a String representing the object. If AttributeValue is ""
+        /// the result is only AttributeName, ex. checked; otherwise it is
+        /// AttributeName="AttributeValue", ex. href="/default.htm".
         /// </summary>
         /// <returns>
         /// Type: System.String
@@ -66,16 +61,14 @@
         /// </returns>
         public override string ToString()
         {
-            string expr = m_attrName;
             // Only the empty string drops the value. A null value is not equal to "", so it still
             // gets the quoted form, and concatenation turns the null into nothing: name="".
-            if (m_attrValue != "")
+            if (m_attrValue == "")
             {
-                // For example, name href and value /default.htm give href="/default.htm". Quotes
-                // inside the value are not escaped.
-                expr = expr + "=\"" + m_attrValue + "\"";
+                return m_attrName;
             }
-            return expr;
+            // Quotes inside the value are not escaped.
+            return m_attrName + "=\"" + m_attrValue + "\"";
         }
         #endregion
     }
